VisibleRow is a public type, but application code holding one cannot ask it anything useful. The grid row it stands for and whether headers are shown above it are open only to the grid's own assembly, and so is the lookup from a grid row to its visible row. Drawing an overlay or placing a popup beside a row therefore means guessing. Applications should be able to read the row, the header state, the vertical extent in client coordinates as actually shown, and whether the row is entirely in view. Placement must stay read-only for them, and the grid's own behaviour must not change.

The starting point is a mismatch in access. VisibleRow is declared public, yet Row is internal, HasHeader is internal, and GetAssociatedVisibleRow, which turns an UltraGridRow into its visible row, is internal too. An application that gets hold of one of these objects has a placement it cannot read, and an application that starts from a grid row has no way to reach the placement at all.

The need is concrete: anything drawn or positioned next to a row needs four facts. Which row is this, where does it start and end in the control's client area, do those bounds include headers, and is the row cut off. The grid already works all of this out for itself, so the job is to hand out existing answers, not to compute new ones differently.

For Row, HasHeader and the lookup I widen the access and keep the names. A second set of public wrappers would leave two names for one value, and the code inside the grid that uses the present names would gain nothing. Going from internal to public is compatible for every caller in the assembly. It does require UltraGridRow itself to be public; it probably is, being the row type of the grid's API, but a build has to confirm it, because the compiler rejects a public member with a less accessible type.

HasHeader needs more care because it has a setter. Opening the whole property would let an application switch the stored header flag on a placed row, and the layout would then disagree with what is on screen. So the getter becomes public and the setter is marked internal. The view style code inside the grid can still assign it, while outside code can only read. The getter logic stays as it is, so a row whose HasHeadersOverride is not Default keeps deciding for itself.

For the position I prefer client coordinates over the raw top. The stored top is relative to the scroll region, and GetTopInClient adds the region's Origin to it, or 0 when there is no region. An application thinks in client coordinates, since that is what mouse and paint code use. Exposing the region-relative number would force each user to find and add the origin, and forgetting it would look right only while the origin happens to be 0. TopInClient therefore simply returns GetTopInClient.

The bottom is the one place where a straight sum is misleading. A visible row can carry a ClipBottomTo height, measured from its top, below which it is not drawn. The painting code already tests that ClipBottomTo is at least 0 and adds it to GetTopInClient to get its clip line. BottomInClient has to agree with that, otherwise an overlay would run over the part that is cut off. I take the total height without the spacing after the row, limit it to the clip height when one is set, and add the result to the client top.

Take a region with Origin 20 and a row whose top is 30, with headers and row together 22 high. Under the present lines GetTopInClient gives 50, but only to the grid; application code that reads Row or HasHeader does not compile. With the new members TopInClient is 50 and, with ClipBottomTo at its unset value of -1, BottomInClient is 72. If ClipBottomTo is 15 the bottom becomes 65. A clip of 40 is taller than the content, so the smaller height wins and the bottom stays 72. A clip of 0 gives 50, an empty extent, which is right for a row of which nothing is drawn.

Whether a row is entirely in view is not something I want applications to derive from those two numbers. The region has its own IsRowFullyVisible, which takes the visible row and a ScrollbarVisibility, so it probably accounts for the horizontal scrollbar and for overrides on the row. IsFullyVisible asks the region, passing ScrollbarVisibility.Check so that the scrollbar state is looked up and not assumed. It answers false when there is no region or when the object stands for no grid row, so a disposed visible row does not send a null row into the region's code.

Opening GetAssociatedVisibleRow completes the picture, because applications mostly start from a grid row, not from a position in the region. It already returns null for a null argument, and callers in the grid rely on null as the answer for a row that is not placed, so I keep that contract and write it down. An exception would be a poor fit, since a row scrolled out of view is an ordinary case.

Lifetime is the trap for outside code. These objects are recycled: after scrolling, the same instance can stand for another grid row. Inside the assembly that is known, but an application might well store one in a field. I do not want to copy placements into immutable snapshots just for this, as it would mean another type and an allocation per query. Instead the remarks on the class say not to keep an instance and not to dispose it, and the summary of Row repeats that the row may change.

Nothing in the layout has to follow. The new properties only read, the getter bodies behind the widened members are untouched, and internal callers keep resolving to the same members with the same results. I leave the parent visible row and the tier internal, because they describe how view styles arrange bands, and publishing them would tie down details that applications have no clear use for.

Tests should pin the arithmetic of BottomInClient for an unset clip, a clip shorter than the content, one taller than it and a clip of 0, each with a non-zero region origin. They should also check that IsFullyVisible is false after Dispose, and that looking up null or an unplaced row gives null. A small consumer in a separate assembly is worth having as well: it proves that Row and the lookup compile from outside, and that assigning HasHeader from there does not.

@@ -14,6 +14,11 @@
 	/// A row as it is placed in a row scroll region: its top within the region, whether the band's
 	/// headers are shown above it, the spacing after it and the visible row of its parent row.
 	/// </summary>
+	/// <remarks>
+	/// Visible rows belong to their scroll region and are reused: after scrolling, the same object can
+	/// stand for another grid row. Read what is needed and look the visible row up again later instead
+	/// of keeping it, and do not dispose it from application code.
+	/// </remarks>
 	public class VisibleRow : IDisposable
 	{
 		#region Member Variables
@@ -84,7 +89,11 @@
 			}
 		}
 
-		internal UltraGridRow Row
+		/// <summary>
+		/// The grid row this visible row stands for at the moment (another one once the visible row is
+		/// reused), or null after it has been disposed.
+		/// </summary>
+		public UltraGridRow Row
 		{
 			get
 			{
@@ -128,7 +137,7 @@
 		/// Whether the band's headers are shown above the row (as the row's HasHeadersOverride says when it
 		/// is not Default: never above the empty rows, always above a headers row).
 		/// </summary>
-		internal bool HasHeader
+		public bool HasHeader
 		{
 			get
 			{
@@ -138,7 +147,7 @@
 
 				return this.hasHeader;
 			}
-			set
+			internal set
 			{
 				this.hasHeader = value;
 			}
@@ -296,6 +305,47 @@
 		internal int GetTopInClient()
 		{
 			return this.top + ( null != this.rowScrollRegion ? this.rowScrollRegion.Origin : 0 );
+		}
+
+		/// <summary>
+		/// The top of the visible row in the coordinates of the grid's client area. When HasHeader is
+		/// true this is the top of the headers.
+		/// </summary>
+		public int TopInClient
+		{
+			get
+			{
+				return this.GetTopInClient();
+			}
+		}
+
+		/// <summary>
+		/// The bottom of the visible row as it is shown, in the coordinates of the grid's client area:
+		/// without the extra space left below the row, and not below the height the row is clipped to.
+		/// </summary>
+		public int BottomInClient
+		{
+			get
+			{
+				int height = this.GetTotalHeight( false );
+
+				if ( this.IsClipBottomToSet )
+					height = Math.Min( height, this.clipBottomTo );
+
+				return this.GetTopInClient() + height;
+			}
+		}
+
+		/// <summary>
+		/// True when the row is shown entirely in its scroll region.
+		/// </summary>
+		public bool IsFullyVisible
+		{
+			get
+			{
+				return null != this.row && null != this.rowScrollRegion
+					&& this.rowScrollRegion.IsRowFullyVisible( ScrollbarVisibility.Check, this );
+			}
 		}
 
 		private int HeaderHeight
@@ -666,7 +716,12 @@
 
 		#region Lookups
 
-		internal VisibleRow GetAssociatedVisibleRow( UltraGridRow row )
+		/// <summary>
+		/// Returns the visible row that stands for the grid row, or null when the grid row is null or
+		/// not placed in the scroll region.
+		/// </summary>
+		/// <param name="row">The grid row to look up.</param>
+		public VisibleRow GetAssociatedVisibleRow( UltraGridRow row )
 		{
 			if ( null == row )
 				return null;
